The FPS overlay can only measure the game at the 60 fps it forces in Start. The component already holds a list of candidate target rates (15 to 60) and fields for the current target, but nothing reads them. There is no way to change the target while the game runs, and the overlay never says what the target is. I want a key (F by default, settable in the inspector) that steps through those rates at runtime. The overlay should show the chosen target, and statistics from the previous rate should not bleed into the new readings.

The component sets Application.targetFrameRate to 60 in Start and copies that into targetFps. It also sets targetFpsIndex to 0, and keeps a table targetFpsValues of 15, 20, 25, 30, 45 and 60. After Start, nothing touches targetFps, targetFpsIndex or the table again. The fields look like a half-finished feature for trying different frame-rate caps. The data is already there, but no input, no display line and no code applies a value. Index 0 also points at 15 while the rate actually in force is 60, so even the little state that exists is inconsistent.

To finish the feature I want a key press that moves to the next entry in the table, wrapping at the end, and applies it through Application.targetFrameRate. A new line at the bottom of the overlay shows the target. I expose the key as a public KeyCode field defaulting to KeyCode.F, so a scene can pick another key without code changes. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The index has to agree with the starting rate. Start still sets 60. I then scan targetFpsValues for the entry equal to targetFps and set targetFpsIndex to its position, falling back to the last slot if nothing matches. With the current table, 60 sits at index 5. The first press wraps to index 0 and gives 15, then 20, 25, 30, 45, and back to 60. If I left the index at 0, the first press would jump from 60 to 20 and skip 15, which reads as a bug.

Switching rates without clearing statistics would make the overlay misleading for about a second. The fpsVals table holds each sample until its fpsValsValidityTime passes, which is Time.time plus 1.0 at the moment of writing. Right after a switch from 60 to 15, the table would still hold about 60 entries near 60 next to new entries near 15. For that second, MIN FPS would read about 15, MAX FPS about 60, and the average would be pulled toward 60 by the old samples. The updateTimes ring is worse. It keeps the last 200 frame durations regardless of age, so at 15 fps it takes over 13 seconds for all the old short durations to be overwritten. The maximum would not be affected here, because the longer new frames dominate it. Going the other way, from 15 to 60, maxUpdTime would keep reporting a frame of roughly 66.7 ms for about 3.3 seconds, until 200 frames at 60 fps have overwritten the ring.

So every switch clears both tables. Start already holds a loop that marks every slot expired by writing -1 into fpsValsValidityTime. I move that loop into a private ResetStats method and extend it to zero fpsVals and updateTimes and to reset updateTimesIndex and maxUpdateTime. Start calls it once, and the cycling method calls it after applying the new rate. The comment explaining why -1 counts as expired moves with the loop and stays true. I prefer this to keeping separate statistics per rate. Per-rate statistics would mean extra tables for little benefit, since the overlay only ever shows one rate's readings.

The check for the key goes at the very top of Update, before the frame's own sample is taken. On the frame of the press, the tables are cleared first. The scan then puts that frame's fps into slot 0 as the only live sample. COUNTED FPS reads 1, and AVERAGE, MIN and MAX all equal the current frame's rate. That sample still reflects the old cap, because the frame it measures ran at the old cap. It expires after one second like any other, so I accept it rather than adding a rule to drop the first sample. Because a sample always goes in on the same frame as the reset, averageFpsCounter never reaches zero and the average cannot turn into NaN.

For a concrete case: at a steady 60 fps before the press, the overlay reads about COUNTED FPS 60, AVERAGE 60.0 and TARGET FPS: 60. On the press frame it reads COUNTED FPS 1, MIN and MAX both at that frame's rate, maxUpdTime about 16.7 and TARGET FPS: 15. After another second at 15 fps, COUNTED FPS settles near 15, the average near 15.0 and maxUpdTime near 66.7. In the present code none of this is reachable, since the target never changes. The overlay simply ends at the maxUpdTime line.

The new line goes after maxUpdTime, so the existing text keeps its order and the first line still starts with "FPS: ". The UI test asserts that prefix on the TextMesh text, so it keeps passing. The scene sets the component up by type, and the component still has the same public txt field and behaves the same until the key is pressed. The header comment gets a sentence on the key, the clearing and the new line so it describes the whole component again.

One caveat is outside this component. When QualitySettings.vSyncCount is above zero, Unity ignores Application.targetFrameRate. In that case the overlay would show the requested target while the measured rate follows the display refresh. I leave vSync alone, because changing it would alter rendering behaviour the scene probably relies on. The line therefore reports the requested target, and comparing it with the measured values is exactly what makes that case visible.

A play-mode test should pin down a few things. Before any press, the text ends with "TARGET FPS: 60". One simulated press gives "TARGET FPS: 15" and sets Application.targetFrameRate to 15. Six presses return to 60. On the frame of a press, COUNTED FPS reads 1. Simulating the key may need the test to call the cycling path through the key field rather than real input, which probably still has to be checked against how the test suite drives frames.

@@ -2,12 +2,16 @@
  * Shows frame-rate statistics on a TextMesh every frame. Each frame's rate is stored in a 200-slot
  * table whose entries expire one second after being written. Average, minimum, maximum and count
  * therefore cover roughly the last second. Separately, a ring of the last 200 frame durations
- * yields the longest frame in milliseconds.
+ * yields the longest frame in milliseconds. Pressing a key cycles Application.targetFrameRate through
+ * a fixed list of rates; each switch clears both tables so the readings describe the new rate only,
+ * and the chosen target is shown on the last line.
  */
 using UnityEngine;
 
 public class GalmeLorFps : MonoBehaviour {
     public TextMesh txt;
+    // Pressing this key steps Application.targetFrameRate through targetFpsValues.
+    public KeyCode cycleTargetFpsKey = KeyCode.F;
     private const int BUFOR_LENGTH = 200;
     private float[] fpsVals = new float[BUFOR_LENGTH];
     private float[] fpsValsValidityTime = new float[BUFOR_LENGTH];
@@ -31,17 +35,24 @@
     void Start () {
         Application.targetFrameRate = 60;
         targetFps = Application.targetFrameRate;
-        targetFpsIndex = 0;
+        // Point the index at the entry matching the starting rate, so the first key press moves
+        // to the next value instead of skipping past the start of the table.
+        targetFpsIndex = targetFpsValues.Length - 1;
+        for(int i=0; i<targetFpsValues.Length; i++) {
+            if(targetFpsValues[i] == targetFps) {
+                targetFpsIndex = i;
+            }
+        }
 
-        for(int i=0; i<BUFOR_LENGTH; i++) {
-            // -1 lies before any Time.time, so every slot starts expired and free to take a
-            // sample.
-            fpsValsValidityTime[i] = -1;
-        }
+        ResetStats();
     }
 
 
     void Update () {
+        if(Input.GetKeyDown(cycleTargetFpsKey)) {
+            CycleTargetFps();
+        }
+
         // Lets only the first expired slot found in the scan below take this frame's sample.
         enterFps = true;
         fps = 1.0f / Time.deltaTime;
@@ -96,6 +107,32 @@
             "\nAVERAGE FPS: " + (averageFps / averageFpsCounter).ToString(parseParam) + 
             "\nMIN FPS: " + minFps.ToString(parseParam) + 
             "\nMAX FPS: " + maxFps.ToString(parseParam) +
-            "\nmaxUpdTime = " + maxUpdateTime.ToString(parseParam);
+            "\nmaxUpdTime = " + maxUpdateTime.ToString(parseParam) +
+            "\nTARGET FPS: " + targetFps;
+    }
+
+    // Empties both tables so that statistics gathered at a previous target rate do not mix
+    // with the new one.
+    private void ResetStats () {
+        for(int i=0; i<BUFOR_LENGTH; i++) {
+            // -1 lies before any Time.time, so every slot starts expired and free to take a
+            // sample.
+            fpsValsValidityTime[i] = -1;
+            fpsVals[i] = 0;
+            updateTimes[i] = 0;
+        }
+        updateTimesIndex = 0;
+        maxUpdateTime = 0;
+    }
+
+    // Moves to the next rate in targetFpsValues, wrapping to the first after the last.
+    private void CycleTargetFps () {
+        targetFpsIndex++;
+        if(targetFpsIndex >= targetFpsValues.Length) {
+            targetFpsIndex = 0;
+        }
+        targetFps = targetFpsValues[targetFpsIndex];
+        Application.targetFrameRate = targetFps;
+        ResetStats();
     }
 }
